Copying calculation-result draw settings can wipe out the result headers. If the source is the same object as the target, or if the two objects hold the same header list, the copy ends with no headers, and in the shared case the source loses its headers too. Copying must keep every header, leave the source untouched, and give the target headers independent of the source. Ordinary copies should behave as they do now.

Copy empties this object's header list before it reads the source's list. That order is safe only while the two are different lists. When they are the same instance, the Clear call empties the very collection that the foreach is about to walk, so the loop has nothing to clone and the headers are gone. It fails silently: no exception, just an empty result. FrameCalcResult reports its item count from LstCalcResult.Count and the draw manager builds its records from that list, so the frame would most likely be drawn without results.

There are two ways to get there. One is passing the object to its own Copy. The other is two distinct objects whose LstCalcResult refers to one list, which is possible because the property can be assigned and probably keeps the reference it is given. Take three headers. In the self case, the count of 3 passes the greater-than-zero check, the list drops to 0 and the loop adds nothing, so 3 becomes 0. With a shared list both objects end at 0, which means the source is damaged as well. With the new lines the self case returns early with its 3 headers, and the shared case leaves the source with its 3 and gives the target 3 clones in a list of its own.

For a self copy, returning straight after the cast is the clearest answer, since every setting already has the right value. It also means the font and unit settings are no longer swapped for clones of themselves, which a caller could only notice by holding a reference to the old objects. The check sits after the cast so a source of the wrong type still throws InvalidCastException, and a null source still gets past the check and fails on the first member access as before.

For a shared list, cloning first and then refilling in place would keep the headers, but both objects would still hold one list, and a later change to either would show up in the other. That contradicts what the clones are for. So I replace the target's list only when the two references are equal. I don't want to replace it always, because the existing comment promises that a holder of the LstCalcResult reference sees the new contents, and that stays true for separate lists. Taking the clones before clearing has a further benefit: if cloning a header throws, the target's list has not been emptied yet.

A test should pin down three cases: a self copy keeps its count and order; a shared list leaves the source's headers in place while the target gets a different list with different header objects; and separate lists, say 2 headers in the target and 3 in the source, end with 3 clones in the target's original list instance. The style object is still copied through its own Copy. Whether that method copes with two frames sharing one style object still has to be checked, and I leave it alone here.

@@ -256,6 +256,13 @@
             // The cast throws InvalidCastException when oSrc is any other IContFrameCondDraw type.
             CondDrawCalcResult oCondDrawCalcResult = (CondDrawCalcResult)oSrc;
 
+            // Copying an object onto itself changes nothing; going on would clear the header list
+            // that is also the source.
+            if (object.ReferenceEquals(oCondDrawCalcResult, this))
+            {
+                return;
+            }
+
             // Filled and the colour go through this object's own wrappers, so the wrapper
             // instances are kept and only their values change.
             this.Filled = oCondDrawCalcResult.Filled;
@@ -265,16 +272,25 @@
             this.FontStyleDataInfo = oCondDrawCalcResult.FontStyleDataInfo.Clone();
             this.moColumnCalcResult = oCondDrawCalcResult.ColumnCalcResult.Clone();
 
-            // The header list instance is kept and refilled with clones, so anyone holding the
-            // LstCalcResult reference sees the new contents.
-            if (this.LstCalcResult.Count > 0)
-            {
+            // The headers are cloned before this object's list is touched, because the source may
+            // hold the same list instance.
+            List<RecordCalcResultHeader> lstClone = new List<RecordCalcResultHeader>();
+            foreach (RecordCalcResultHeader item in oCondDrawCalcResult.LstCalcResult)
+            {
+                lstClone.Add(item.Clone());
+            }
+
+            if (object.ReferenceEquals(this.LstCalcResult, oCondDrawCalcResult.LstCalcResult))
+            {
+                // A shared list stays with the source; this object gets a list of its own.
+                this.LstCalcResult = lstClone;
+            }
+            else
+            {
+                // Otherwise the list instance is kept and refilled, so anyone holding the
+                // LstCalcResult reference sees the new contents.
                 this.LstCalcResult.Clear();
-            }
-
-            foreach (RecordCalcResultHeader item in oCondDrawCalcResult.LstCalcResult)
-            {
-                this.moCalcResultHeader.Add(item.Clone());
+                this.LstCalcResult.AddRange(lstClone);
             }
 
             // The style object is copied in place through its own Copy and is not replaced.
